The color match path can only turn one recipe into one PDF. Anyone who needs the results of several matches in a single document has to request a file per recipe and join them by some other means. The report service class should be able to produce one in-memory PDF from several recipes, in the order given, with page numbers running through the whole file. All recipes may use the same template key, or each its own, with the same template fallback as today. Asking for a document without any recipe should be refused. The single-recipe PDF must stay as it is.

The color match path today takes one IRecipeData and one foreign key, asks GetAdvancedReport for an AdvancedRecipeReport, exports that to a new MemoryStream and hands the stream over. There is no way to say that three matches belong together. A caller with three recipes gets three streams, and joining finished PDF files is work that the reporting library can do much better before the export than anyone can do afterwards.

The cause sits in the shape of the private method as much as in the public one. GetAdvancedReport does two jobs at once: it finds the template for the key and it builds the report for exactly one recipe. Both return statements wrap that single recipe in a BindingList and are done. Anything that wants several reports has to run the whole lookup again for each of them.

The list in the constructor suggests an obvious shortcut: put all recipes into one BindingList and let a single report run over them. I decide against it. That allows only one template for the whole file, and templates stored by users were probably laid out with one recipe in mind, so totals, headers or page breaks could behave differently with several rows. I want each recipe's section to be laid out just as it is when exported alone.

So I build one report per recipe, create each document, and append the pages of the later ones to the first. DevExpress supports this directly: CreateDocument builds the pages, Pages.AddRange takes them over, and ContinuousPageNumbering on the printing system makes the numbers run through the combined result. The first report then exports everything in one go.

For the lookup I turn GetAdvancedReport into GetReportFactory. It resolves the template for a key and returns a function that builds a report for any recipe with that template. The three tiers and the rule that an empty ReportSettings collection counts as missing stay as they are. The single-recipe method calls the factory and immediately invokes the result, so it receives the same constructor call with the same arguments as before.

Returning a function instead of the settings has a practical advantage. The third tier has no settings at all and uses a different constructor, so returning settings would force every consumer to check for null and repeat the choice. It also means each report still gets its own ReportSettingsImpl, created when the report is built. Only the underlying business object is shared within one document. The report probably just reads it, but that is worth checking against AdvancedRecipeReport.

The combined method keeps the factories in a dictionary that lives only for that call. Take three recipes under one key whose ReportSettings count is 0. Exported singly, they cost two lookups each, one for the key and one for the default template, so six in total and three streams. Combined, the key is resolved once, which is two lookups, and there is one stream. It also ensures that recipes with the same key cannot end up with different templates because someone saves one halfway through.

A mixed example: recipes R1 and R3 use key A, which has a template, and R2 uses key B, whose collection is empty. R1 and R3 get A's layout, R2 gets the default color match template. If their documents have 2, 1 and 2 pages, the result has 5 pages in the order R1, R2, R3, and a page number field on R2's page shows 3. Exported alone, that same page would be numbered 1. Two different keys that both fall back still load the default separately, which I accept for the sake of a simple rule.

There are two entry points for the new ability. One takes recipes and one shared key, which I expect to be the common case, and the other takes pairs of recipe and key. The first only pairs every recipe with the key and passes them on, so there is one implementation. I give them their own name, not another CreateReport overload, because that name is already crowded and existing calls should not have to compete with new candidates during overload resolution.

Lifetime needs some care. The appended pages come from the other reports, so those have to stay alive until the export has finished. I collect every report in a list and dispose them all in a finally block, which also covers the case where building the fourth report fails after three have succeeded. The MemoryStream is independent of the reports, so disposing them does not affect what the caller receives.

An empty sequence is the one input that needs a decision. There is no first report to export, and returning an empty stream would look like a PDF that no viewer can open. I throw an ArgumentException naming the parameter. The check comes after the loop, so the sequence is enumerated only once and a lazily produced one works as well. A sequence with one recipe is valid and simply has nothing to append.

The service is registered as a singleton for both IReportService and IReportMaker. Keeping the dictionary and the list local means that two callers building documents at the same time share nothing through the service. I leave the stream position where the export leaves it, as the single-recipe method does, so callers can treat both results alike, and the comment says so.

Existing callers notice nothing, since no signature they use changes. The new methods are public on the class, but the interfaces are declared elsewhere, so code that holds only an interface cannot call them until they are declared there too. That is a small follow-up, and adding members to an interface deserves its own look at other implementers. The header comment and the comments around template resolution describe a single report, so I bring them in line with the new behaviour.

Tests should pin down that the combined page count is the sum of the single ones, that the order follows the input, and that numbering continues across recipes. Further cases are a recipe with a template next to one that falls back, the shared-key form giving the same document as pairs with equal keys, and an empty sequence throwing ArgumentException. A single-recipe export with a stored template and one with the built-in layout should guard the path that has to stay unchanged.

@@ -3,7 +3,8 @@
  * are passed one to one to the static ReportCreator, which handles the template checks, the
  * warnings and the preview or print. The color match path stays in this class. It resolves
  * template settings by foreign key, builds an AdvancedRecipeReport and returns the report as a PDF
- * in memory rather than showing it.
+ * in memory rather than showing it. Several color match recipes can also be combined into one PDF.
+ * Each recipe then gets its own report, and the pages are joined before the export.
  */
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
@@ -15,7 +16,9 @@
 using Selratia.Reporting.Windows.Reports;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Selratia.Reporting;
 
@@ -125,11 +128,12 @@
     #region ColorMatch Report
     /// <summary>
     /// Nothing is previewed or printed here. The caller receives a new MemoryStream containing the
-    /// PDF export, owns it and must dispose it.
+    /// PDF export, owns it and must dispose it. Use CreateCombinedReport to get several recipes in
+    /// one PDF.
     /// </summary>
     public MemoryStream CreateReport(IRecipeData recipeData, Guid foreignKey)
     {
-        var report = GetAdvancedReport(recipeData, foreignKey);
+        var report = GetReportFactory(foreignKey)(recipeData);
 
         MemoryStream memoryStream = new MemoryStream();
         report.ExportToPdf(memoryStream);
@@ -138,6 +142,68 @@
     }
 
     /// <summary>
+    /// Combines several color match recipes into one PDF. All recipes use the template that belongs
+    /// to the given foreign key.
+    /// </summary>
+    /// <param name="recipes">The recipes in the order in which they appear in the PDF.</param>
+    /// <param name="foreignKey">The key of the template shared by all recipes.</param>
+    public MemoryStream CreateCombinedReport(IEnumerable<IRecipeData> recipes, Guid foreignKey)
+    {
+        return CreateCombinedReport(recipes.Select(recipeData => (recipeData, foreignKey)));
+    }
+
+    /// <summary>
+    /// Combines several color match recipes into one PDF, each with the template of its own foreign
+    /// key. Every recipe starts on a new page and the page numbers run through the whole document.
+    /// As with a single recipe, the caller owns the returned MemoryStream and must dispose it. Its
+    /// position is left where the export ends.
+    /// </summary>
+    /// <param name="recipes">
+    /// The recipes with their template keys, in the order in which they appear in the PDF.
+    /// </param>
+    /// <exception cref="ArgumentException">There is no recipe to report.</exception>
+    public MemoryStream CreateCombinedReport(IEnumerable<(IRecipeData RecipeData, Guid ForeignKey)> recipes)
+    {
+        // Each key is resolved once, so recipes with the same key always share the same template.
+        var reportFactories = new Dictionary<Guid, Func<IRecipeData, AdvancedRecipeReport>>();
+        var reports = new List<AdvancedRecipeReport>();
+
+        try
+        {
+            foreach (var (recipeData, foreignKey) in recipes)
+            {
+                if (!reportFactories.TryGetValue(foreignKey, out var createReport))
+                {
+                    createReport = GetReportFactory(foreignKey);
+                    reportFactories.Add(foreignKey, createReport);
+                }
+
+                reports.Add(createReport(recipeData));
+            }
+
+            if (reports.Count == 0)
+            {
+                throw new ArgumentException("At least one recipe is required.", nameof(recipes));
+            }
+
+            var combinedReport = CombineReports(reports);
+
+            MemoryStream memoryStream = new MemoryStream();
+            combinedReport.ExportToPdf(memoryStream);
+
+            return memoryStream;
+        }
+        finally
+        {
+            // The joined pages come from all reports, so none may be disposed before the export.
+            foreach (var report in reports)
+            {
+                report.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// show preview of the recipe report with the report settings assigned to the recipe and no 
     /// formula.
     /// </summary>
@@ -150,12 +216,35 @@
 
     #region Private Methods
     /// <summary>
-    /// Resolves the settings in three tiers: by the given foreign key, then by the default color
+    /// Creates the documents of all reports and appends their pages to the first report, which is
+    /// returned. The list must contain at least one report.
+    /// </summary>
+    private static AdvancedRecipeReport CombineReports(List<AdvancedRecipeReport> reports)
+    {
+        var combinedReport = reports[0];
+        combinedReport.CreateDocument();
+
+        foreach (var report in reports.Skip(1))
+        {
+            report.CreateDocument();
+            combinedReport.Pages.AddRange(report.Pages);
+        }
+
+        // Number the pages through the whole document instead of restarting with each recipe.
+        combinedReport.PrintingSystem.ContinuousPageNumbering = true;
+
+        return combinedReport;
+    }
+
+    /// <summary>
+    /// Resolves the template for a foreign key and returns a function that builds the report of a
+    /// recipe with it. The function can be used for any number of recipes without a new lookup.
+    /// The settings are resolved in three tiers: by the given foreign key, then by the default color
     /// match template OID, then the report's built-in layout. A settings object that exists but has
     /// an empty ReportSettings collection counts as missing. For example, a key whose collection
     /// count is 0 moves on to the default template.
     /// </summary>
-    private static AdvancedRecipeReport GetAdvancedReport(IRecipeData recipeData, Guid foreignKey)
+    private static Func<IRecipeData, AdvancedRecipeReport> GetReportFactory(Guid foreignKey)
     {
         var reportSettingsBO = ReportSettingsBO.GetReportSettingsByForeignKey(foreignKey);
 
@@ -170,12 +259,17 @@
         if (reportSettingsBO?.ReportSettings == null || reportSettingsBO.ReportSettings.Count == 0)
         {
             // This constructor receives no settings, so the report uses its own built-in layout.
-            return new AdvancedRecipeReport(new BindingList<IRecipeData> { recipeData }, WinFormsDataSourceProvider.Factory<IRecipeData>());
+            return recipeData => new AdvancedRecipeReport(
+                new BindingList<IRecipeData> { recipeData },
+                WinFormsDataSourceProvider.Factory<IRecipeData>());
         }
 
         // The business object found in the first or second tier is wrapped in ReportSettingsImpl
-        // for the report.
-        return new AdvancedRecipeReport(new BindingList<IRecipeData> { recipeData }, new ReportSettingsImpl(reportSettingsBO), WinFormsDataSourceProvider.Factory<IRecipeData>());
+        // for the report. Every report gets its own wrapper.
+        return recipeData => new AdvancedRecipeReport(
+            new BindingList<IRecipeData> { recipeData },
+            new ReportSettingsImpl(reportSettingsBO),
+            WinFormsDataSourceProvider.Factory<IRecipeData>());
     }
     #endregion
 }
